Asking for an outline with a corner size of zero fails with an ArgumentException instead of giving a square corner. A radius of 0 in the short overload fails this way, and so does any single corner with no width or no height in the long one. Such corners should come out square, so that callers can mix square and rounded corners. Outlines whose corners all have a size should stay as they are.

The long CreateRoundedRectanglePath hands every corner straight to AddArc, whatever its box size. GDI+ does not accept an arc whose box has zero width or height, and GraphicsPath reports that as an ArgumentException. A corner size of zero is the natural way to ask for a square corner, yet it is the one value that cannot be used. The short overload reaches the same failure easily, because it passes r unchanged as the bottom box size while the top gets r + 6. With r = 0 the top is fine and the bottom fails.

Take the short overload with a 100 by 40 rectangle at 0,0 and r = 0. The top corners get 6x6 boxes and the right-hand line runs from 100,6 to 100,40. The next call is then AddArc at 100,40 with a 0 by 0 box, which throws, so no path comes back at all. If that arc is left out, the bottom line starts at 100,40, exactly where the right-hand line ended, and runs to 0,40. The bottom-left arc is left out too, the left line goes from 0,40 up to 0,6, and the figure closes. The result has rounded top corners and square bottom ones. With r = 3 the boxes are 9x9 and 3x3, none is empty, and every arc is added with the same arguments as now.

Leaving the arc out is enough because the connecting lines already take the corner sizes into account. It also holds when only one dimension is zero. For a top-right box 5 wide and 0 high on that rectangle, the top line ends at 95,0 and the right-hand line starts at 100,0. GraphicsPath joins consecutive segments of an open figure, so the gap is filled along the top edge and the corner is still square. For the top-left corner, CloseFigure does the same job. No extra corner point is needed.

I could raise a zero radius to 1 in the short overload, but that would draw something other than what was asked and leave the long overload failing. The check belongs where the arcs are added, in one small private helper used for all four corners, so the rule cannot differ between them. I test for exactly zero and leave negative sizes alone, since they have no sensible meaning as a corner and quietly accepting them could hide a caller's mistake. The short overload keeps its r + 6 for the top, so r = 0 does not mean a plain rectangle there, and its comment should say so.

DrawnForm draws its window outline and button frames through this class. It probably passes a non-zero radius, since zero would throw today, so its drawing should not change. The header comment says all four corners are arcs, which needs the square case added. A test should pin down that r = 0 returns a path with bounds equal to the rectangle, that a long-overload call with all sizes zero contains only the rectangle's edges, that a corner with just one zero dimension is square, and that the points for r = 3 match the present ones.

@@ -1,6 +1,7 @@
 /*
  * Computes a size that keeps an original aspect ratio inside a target box, and builds closed
- * GraphicsPath outlines whose four corners are arcs with their own bounding boxes and angles. The
+ * GraphicsPath outlines whose four corners are arcs with their own bounding boxes and angles, or
+ * square corners where such a box has no width or no height. The
  * five-argument path overload supplies fixed corner settings and forwards to the twenty-argument
  * one. DrawnForm uses that overload for its window outline and button frames.
  */
@@ -89,16 +90,17 @@
 
             // The path runs clockwise from the top-left corner. Each corner arc sits in a W by H
             // box at that corner, starts at angle S (degrees, clockwise from the x axis) and
-            // sweeps A. The lines join the arcs, and CloseFigure ends the outline.
-            roundedRect.AddArc(ltX, ltY, ltW, ltH, ltS, ltA);
+            // sweeps A. The lines join the arcs, and CloseFigure ends the outline. A corner whose
+            // W or H is 0 has no arc, and the lines on both sides of it meet in a square corner.
+            AddCornerArc(roundedRect, ltX, ltY, ltW, ltH, ltS, ltA);
             roundedRect.AddLine(ltX + ltW, ltY, ltX + width - rtW, ltY);
-            roundedRect.AddArc(ltX + width - rtW, ltY, rtW, rtH, rtS, rtA);
+            AddCornerArc(roundedRect, ltX + width - rtW, ltY, rtW, rtH, rtS, rtA);
 
             roundedRect.AddLine(ltX + width, ltY + rtH, ltX + width, ltY + hight - rbH);
-            roundedRect.AddArc(ltX + width - rbW, ltY + hight - rbH, rbW, rbH, rbS, rbA);
+            AddCornerArc(roundedRect, ltX + width - rbW, ltY + hight - rbH, rbW, rbH, rbS, rbA);
 
             roundedRect.AddLine(ltX + width - rbW, ltY + hight, ltX + lbW, ltY + hight);
-            roundedRect.AddArc(ltX, ltY + hight - lbH, lbW, lbH, lbS, lbA);
+            AddCornerArc(roundedRect, ltX, ltY + hight - lbH, lbW, lbH, lbS, lbA);
 
             roundedRect.AddLine(ltX, ltY + hight - lbH, ltX, ltY + ltH);
 
@@ -121,8 +123,29 @@
             // Top corners get an (r+6)-sized box and bottom corners an r-sized box. Every sweep is
             // 90 degrees, starting at -180, -90, 90 and 0 for top-left, top-right, bottom-left and
             // bottom-right. Example: r = 3 gives 9x9 top corners and 3x3 bottom corners.
+            // r = 0 gives 6x6 top corners and square bottom corners.
             return CreateRoundedRectanglePath(ltX, ltY, width, hight, r + 6, r + 6, -180f, 90f, r + 6, r + 6, -90.0f, 90f, r, r, 90f, 90f, r, r, 0f, 90f);
 
         }
+
+        /// <summary>
+        /// 添加一个圆角, 宽或高为0时保持直角
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="w"></param>
+        /// <param name="h"></param>
+        /// <param name="startAngle"></param>
+        /// <param name="sweepAngle"></param>
+        private static void AddCornerArc(GraphicsPath path, int x, int y, int w, int h, float startAngle, float sweepAngle)
+        {
+            // GDI+ throws an ArgumentException for an arc with an empty box.
+            if (w == 0 || h == 0)
+            {
+                return;
+            }
+            path.AddArc(x, y, w, h, startAngle, sweepAngle);
+        }
     }
 }
